A required number cannot be validated when the value entered is zero or negative. CheckMandatory accepts ValeurInt and ValeurDecimal only when they are strictly positive, so a reading of 0 or -3 is treated as a missing field and the form cannot be completed truthfully.

Any number that was actually entered should satisfy the requirement, whatever its sign. A number nobody has filled in must still be refused, including the zero a fresh entity carries. Reloading the same entity should not forget an entered zero. A zero loaded from another entity still counts as missing. Date and text rules stay as they are.

CheckMandatory decides whether a required number is present by looking at its size. For ValeurInt the test is `!(ValeurInt > 0)`, and for ValeurDecimal it is the same with the decimal. That mixes two questions: whether somebody supplied a value, and whether the value is positive. Only the first belongs to a mandatory check, and the summary above the method admits the confusion when it says that a required ValeurInt of 0 or -3 fails.

The class carries generic property values, so nothing here says that a number must be positive. A temperature, an offset or a count can properly be zero or below. With the present test, a user who types -3 into a required field gets the same false as a user who leaves the field alone, and the only way through is to enter something untrue.

The smallest remedy is to compare with `!= 0`. That rescues -3 but still refuses an entered 0, which is probably the more common of the two. Dropping the numeric tests altogether goes too far the other way: a fresh int is 0, so the Required flag would never stop anything. The number alone cannot tell an entered zero from an untouched one, so I need to remember one more fact beside it.

Making the properties nullable would express this most directly, but it changes the public type of ValeurInt and ValeurDecimal. FormComplementsViewModel derives from this class, and views probably bind to both properties, so I keep the types and hold the extra fact in two private booleans, `_valeurIntRenseignee` and `_valeurDecimalRenseignee`. CheckMandatory then asks only whether the flag is set.

The natural place to raise the flag is the setter, because that is where an entry arrives. It has to be raised on every assignment and not only when the value differs, since typing 0 into a field that already holds 0 is exactly the case I want to recognise. I raise it before calling SetProperty, so that a listener which reacts to the change by running CheckMandatory sees a consistent state. The call to SetProperty itself keeps the same arguments.

Loading complicates this, because BindToView goes through the same setters. If I left it there, copying a fresh entity's 0 would mark the number as given and the mandatory check would be defeated. So after each of the two assignments BindToView settles the flag itself: a non-zero number coming from the entity counts as given, and a zero normally does not. Doing it after the assignment also overrides any synchronous write-back a two-way binding might make while the value is being displayed.

There is a cost to that order. Between the assignment and the line after it, a listener that calls CheckMandatory during the load could briefly see a loaded zero as given. I accept this because the state is right as soon as the next statement runs, and the alternative is a second way of raising the notification that bypasses the property. It matters only if something validates in the middle of a load, which I would still check among the listeners.

Reloading needs more care. Suppose the user enters 0, the form writes it to the entity, and BindToView runs again on that same object. Treating the zero as fresh would make a valid form invalid without the user touching anything. So I remember the entity last displayed in `_entiteAffichee`, and keep the flag when the entity is the same object, the flag is already set and the displayed number equals the entity's number. These conditions must be evaluated before the assignments, since the setters raise the flags.

The equality condition is not decoration. If the user types 5 and the form is then reloaded from an entity still holding an untouched 0, the 5 is discarded and the zero that returns was never entered. Comparing the displayed 5 with the entity's 0 gives false, so the flag drops and the field is missing again. Without that comparison the abandoned 5 would vouch for a zero nobody gave.

Take a required ValeurInt on a fresh entity whose number is 0. Under the present test, `0 > 0` is false and the check refuses; under the new one the load leaves the flag false and it refuses too. The user then types 0: today the result is still false, whereas the setter now raises the flag and this field passes. With -3 the present test again refuses, since `-3 > 0` is false, and the new one accepts, both when it is typed and when it is loaded from an entity. A value of 12 passes either way. ValeurDecimal behaves alike, so -0.5 moves from refused to accepted.

One limit remains. An entity brought back as a different object with a stored 0 gives no hint whether that zero was entered or is simply the default, because the entity exposes a plain number. I treat it as missing, which is what happens today, so nobody loses anything, but a user reopening such a record has to enter the zero again. Lifting that would mean storing something more, and a change of stored data is out of proportion to this problem.

Because every assignment through the property counts, code that writes 0 as a way of clearing the field would now count as an entry. FormComplementsViewModel calls the base BindToView when its entity is set, so it gets the new bookkeeping without any change of its own. Whether it, or another screen, assigns the numbers from code for a reason other than user input still has to be checked.

I leave the date rule alone. Its comment says that a DateTime counts as set only when its year is after 1901, and that threshold probably also filters out the floor value some date pickers produce. Extending the flags to dates would risk accepting such a value as an entry. The text checks have no comparable trouble, because an empty string already tells that nothing was typed. The comments describing the strictly positive rule do have to change, and the one on BindToView should say how a loaded zero is treated.

Tests should make only the number under test required and cover both types: an untouched zero is refused, an assigned 0 and an assigned -3 are accepted, and a negative loaded from an entity is accepted. Three reload cases deserve their own assertions: an entered zero written back and reloaded from the same object still passes, a different entity holding 0 is refused after a valid one, and a typed 5 abandoned by reloading an entity at 0 leaves the field missing. Together they pin down the setter, the load and the equality condition.

@@ -3,7 +3,8 @@
  * SetProperty from the base view model. BindToView copies the entity's fields into these
  * properties, and BindToEntity writes them back. On the way back, stored ids are turned into
  * related objects through DomainObjectFactory. CheckMandatory then checks the current values
- * against the Required flags held in Personnalisation.
+ * against the Required flags held in Personnalisation. For the two numbers, the view model also
+ * remembers whether a value was given, because 0 alone does not tell an entry from a default.
  */
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -30,8 +31,32 @@
 		string _valeurString;
 		public string ValeurString { get => _valeurString; set => SetProperty(ref _valeurString, value); }
 
+		/// <summary>
+		/// Entity that BindToView copied last. Reloading the same entity must not forget a zero
+		/// that was entered, while another entity starts afresh.
+		/// </summary>
+		ProprieteValeur _entiteAffichee;
+
+		/// <summary>
+		/// True once ValeurInt holds a value that was given: assigned through the property, or
+		/// loaded as something other than 0. It is false for the 0 of a number never entered.
+		/// </summary>
+		bool _valeurIntRenseignee;
+
 		int _valeurInt;
-		public int ValeurInt { get => _valeurInt; set => SetProperty(ref _valeurInt, value); }
+		/// <summary>
+		/// Every assignment counts as an entry, even 0 over 0. The flag is raised first, so that a
+		/// listener running CheckMandatory on the change already sees it.
+		/// </summary>
+		public int ValeurInt
+		{
+			get => _valeurInt;
+			set
+			{
+				_valeurIntRenseignee = true;
+				SetProperty(ref _valeurInt, value);
+			}
+		}
 
 		bool _valeurBool;
 		public bool ValeurBool { get => _valeurBool; set => SetProperty(ref _valeurBool, value); }
@@ -39,8 +64,24 @@
 		string _valeurId;
 		public string ValeurId { get => _valeurId; set => SetProperty(ref _valeurId, value); }
 
+		/// <summary>
+		/// Same role for ValeurDecimal as _valeurIntRenseignee has for ValeurInt.
+		/// </summary>
+		bool _valeurDecimalRenseignee;
+
 		decimal _valeurDecimal;
-		public decimal ValeurDecimal { get => _valeurDecimal; set => SetProperty(ref _valeurDecimal, value); }
+		/// <summary>
+		/// Every assignment counts as an entry, as for ValeurInt.
+		/// </summary>
+		public decimal ValeurDecimal
+		{
+			get => _valeurDecimal;
+			set
+			{
+				_valeurDecimalRenseignee = true;
+				SetProperty(ref _valeurDecimal, value);
+			}
+		}
 
 		DateTime _valeurDate;
 		public DateTime ValeurDate { get => _valeurDate; set => SetProperty(ref _valeurDate, value); }
@@ -97,18 +138,30 @@
 		/// <summary>
 		/// Does nothing while Entity is null. Each label falls back to "" when its related object
 		/// is missing, so a null Entite gives EntiteLibelle "" while Entite still takes EntiteId.
+		/// A number loaded as 0 counts as not given, unless the same entity is being reloaded and
+		/// that 0 had already been entered.
 		/// </summary>
 		public override void BindToView()
 		{
 			if (Entity != null)
 			{
+				// Evaluated before the assignments below, because the setters mark both numbers as
+				// given. A displayed number that differs from the entity's was never saved, so it
+				// says nothing about the number being loaded.
+				bool memeEntite = ReferenceEquals(_entiteAffichee, Entity);
+				bool garderValeurInt = memeEntite && _valeurIntRenseignee && ValeurInt == Entity.ValeurInt;
+				bool garderValeurDecimal = memeEntite && _valeurDecimalRenseignee && ValeurDecimal == Entity.ValeurDecimal;
+				_entiteAffichee = Entity;
+
 				Identifiant = Entity.Identifiant;
 				Shapetype = Entity.Shapetype;
 				ValeurString = Entity.ValeurString;
 				ValeurInt = Entity.ValeurInt;
+				_valeurIntRenseignee = garderValeurInt || Entity.ValeurInt != 0;
 				ValeurBool = Entity.ValeurBool;
 				ValeurId = Entity.ValeurId;
 				ValeurDecimal = Entity.ValeurDecimal;
+				_valeurDecimalRenseignee = garderValeurDecimal || Entity.ValeurDecimal != 0;
 				ValeurDate = Entity.ValeurDate;
 				ValeurTexte = Entity.ValeurTexte;
 				DescriptionLibelle = Entity.Description?.Libelle ?? "";
@@ -153,8 +206,9 @@
 
 		/// <summary>
 		/// Returns false at the first required field that fails and true when none fails. Text
-		/// counts as missing when null or empty. Numbers must be strictly positive, so a required
-		/// ValeurInt of 0 or -3 fails. ValeurBool is never checked.
+		/// counts as missing when null or empty. A number counts as missing only when it was never
+		/// given: an entered 0 or -3 passes, while the 0 of an untouched field fails. ValeurBool is
+		/// never checked.
 		/// </summary>
 		public bool CheckMandatory()
 		{
@@ -164,11 +218,11 @@
 				return false;
 			if (Personnalisation.ValeurString.Required && String.IsNullOrEmpty(ValeurString))
 				return false;
-			if (Personnalisation.ValeurInt.Required && !(ValeurInt > 0))
+			if (Personnalisation.ValeurInt.Required && !_valeurIntRenseignee)
 				return false;
 			if (Personnalisation.ValeurId.Required && String.IsNullOrEmpty(ValeurId))
 				return false;
-			if (Personnalisation.ValeurDecimal.Required && !(ValeurDecimal > 0))
+			if (Personnalisation.ValeurDecimal.Required && !_valeurDecimalRenseignee)
 				return false;
 			// A DateTime counts as set only when its year is after 1901. The default DateTime has
 			// year 1, so a required date left unset fails here, and so does any date in 1901 or
